Applying security to a grid control only works when every view in it is a grid view. A card, layout or tile view makes the walk fail with an invalid cast, so screens that use one cannot take part in security handling. Such views should be hidden or made read-only by the same rules, columns included, while grid views keep today's behaviour.

The loop over gridControl.Views declares its variable as GridView, so C# inserts a cast on every element. The collection holds views of the general BaseView kind, and a CardView or LayoutView is not a GridView. The first such element raises an InvalidCastException. That view is never looked up, and neither are any views after it. The existing comment states this as a requirement on the form, but a card view is a normal choice for a grid control, so I would rather support it than demand its absence.

Most of what ApplySecurityToGridView does is not specific to GridView. The lookup needs only a component, and hiding goes through GridControl, which BaseView has. Editable, AllowDeleteRows, AllowAddRows and Columns all live on ColumnView, the shared base of grid, card, layout and tile views. The one exception is NewItemRowPosition, which belongs to the grid view's own OptionsView. So I widen the parameter to BaseView, treat the view as a ColumnView once hiding is dealt with, and test for GridView only around the new item row.

Filtering the loop down to GridView would be shorter, but it would silently leave the other views without their configured state, which swaps a failure for a gap. A separate method per view type would repeat the same lookup, cap and options. I also keep the method name although it is now a little narrow: the method is private, but the class is probably partial, and a GridView argument still fits the wider parameter. A view that is not a ColumnView can still hide the grid but otherwise returns early, since it has no columns or edit options I can set here.

Take a grid with one CardView under ReadOnly. Today the loop throws before anything on the view is set. With the change, Editable becomes false, AllowDeleteRows and AllowAddRows become DefaultBoolean.False, the new item row step is skipped, and each column goes to ApplySecurityToGridColumn with ReadOnly. Take a GridView in the same state: it gets the same three options and NewItemRowPosition.None, in the same order, and then its columns, exactly as now. Under Invisible, either kind sets Visible to false on its grid control and returns before any option is touched.

A test should pin down a grid control holding both a GridView and a CardView: no exception, both views not editable under ReadOnly, and the new item row off on the GridView. A second case should give only the card view an Invisible state and expect the grid control to be hidden, and a third should leave the options alone under Enabled. Column hiding in a layout view still has to be checked by hand, because its fields also sit in a card layout of their own and may not react to the column state in quite the same way.

@@ -340,37 +340,52 @@
                 gridControl.Visible = false;
             }
 
-            // The foreach casts each view to GridView, so every view in Views must be a GridView.
-            foreach (GridView gridView in gridControl.Views)
-            {
-                ApplySecurityToGridView(gridView, controlState);
-            }
-        }
-
-        private void ApplySecurityToGridView(GridView gridView, ControlState controlStateSender)
-        {
-            ControlState controlState = this.GetControlSecurity(gridView);
+            // Views can hold any kind of view, e.g. a CardView next to a GridView.
+            foreach (BaseView view in gridControl.Views)
+            {
+                ApplySecurityToGridView(view, controlState);
+            }
+        }
+
+        /// <summary>
+        /// Handles one view of a grid control. Any view can hide its grid; the edit options and
+        /// columns are restricted for every ColumnView (grid, card, layout and tile views).
+        /// </summary>
+        private void ApplySecurityToGridView(BaseView view, ControlState controlStateSender)
+        {
+            ControlState controlState = this.GetControlSecurity(view);
             if (controlState > controlStateSender) { controlState = controlStateSender; }
 
             if (controlState == ControlState.Invisible)
             {
                 // A hidden view hides the whole grid control that owns it.
-                gridView.GridControl.Visible = false;
+                view.GridControl.Visible = false;
+                return;
+            }
+
+            // Other kinds of view have no edit options or columns to restrict.
+            if (!(view is ColumnView columnView))
+            {
                 return;
             }
 
             // if controlstate is only select then don't allow insert/update/delete (Editable, Delete & Insert) 
             if (controlState != ControlState.Enabled)
             {
-                gridView.OptionsBehavior.Editable = false;
-
-                gridView.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
-                gridView.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
-                gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
+                columnView.OptionsBehavior.Editable = false;
+
+                columnView.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+                columnView.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+
+                // Only a GridView has a new item row to switch off.
+                if (view is GridView gridView)
+                {
+                    gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
+                }
             }
             // Columns are visited with the view's state, so under ReadOnly every column ends at
             // least read-only.
-            foreach (GridColumn itemColumn in gridView.Columns)
+            foreach (GridColumn itemColumn in columnView.Columns)
             {
                 ApplySecurityToGridColumn(itemColumn, controlState);
             }
